The directory group class describes its two values more than once. The name and the GUID each exist as a private field and again as a property that only returns that field, and the JSON attribute names are typed separately for writing and for reading, so a slip in one of them would lose a value without any compile error. Please reduce this so that each value and each JSON attribute name is declared in one place. Callers must notice nothing: the public members, the binary order, the JSON form and the validity rule all stay as they are.

The class carries exactly two pieces of state, a name and an object GUID, yet it declares them twice. There is a pair of private fields, _name and _objectGuid, and further down a pair of properties, Name and ObjectGuid, whose getters do nothing except return those fields. The constructor, both binary methods, both JSON methods and Validate work on the fields, while callers work on the properties, so anyone reading the class has to confirm that the two sets of names mean the same thing.

The second duplication is more than a matter of reading comfort. JsonSerialize passes the literals "Name" and "ObjectGuid" to the writer, and JsonDeserialize passes the same two literals to the reader. Nothing ties the pairs together. If someone changed the casing of one literal, the class would still compile, and the reader would treat the attribute as missing and fall back to the default it is given, which is a null name or an empty GUID.

For the state I want the properties themselves to be the storage, as automatic properties with a private setter. The getters hold no logic, so nothing is lost when the explicit fields go. The other direction, keeping the fields and dropping the properties, is not possible: the administration pages and the directory code read Name and ObjectGuid, for example when groups are sorted by name or matched by GUID.

A readonly design would look tempting for a class like this, but it does not fit. DeserializeObjectData assigns both values after construction, and JsonDeserialize assigns them from inside anonymous delegates. Neither is allowed to write a member that only a constructor may set. A private setter is the tightest access that still lets both deserializers work, and outside code is refused an assignment just as it is today with the getter-only properties.

The field for the GUID has an initializer, Guid.Empty, which an automatic property does not need. Guid is a struct, so its default value is all zeros, and that is precisely Guid.Empty. The name has no initializer today and starts as null, which is also how an automatic string property starts. An instance that has not been filled in yet therefore holds the same two values as before, whichever constructor creates it.

For the JSON names I want two private constants that both methods use. I considered deriving the names from the property identifiers, but that would link a format that other code may depend on to a C# name, so a harmless rename of a property could alter the JSON. Constants holding the literal text keep those two concerns apart, and a short comment beside them says why the text must not follow a rename. They stay private because only this class needs them.

The binary side needs little. SerializeObjectData writes the name and then the GUID, and DeserializeObjectData reads a string and then a GUID. I keep the two methods separate and in that order, and only switch them to the properties. A shared routine that handles both directions would need some way to tell reading from writing, which is more machinery than two calls each deserve. The argument types passed to Write are still string and Guid, so the same overloads are chosen.

Taking a concrete case, a group built with the name "Admins" and some non-empty GUID writes "Admins" followed by that GUID in the binary form, and two attributes called Name and ObjectGuid in the JSON form. Under the present code the values come out of _name and _objectGuid; under the new code they come out of Name and ObjectGuid, and the attribute texts come from the constants. What is written is identical in both forms.

The more interesting case is JSON that contains a Name of "Admins" but no ObjectGuid. Today the delegate for the name stores "Admins" in _name, the GUID ends up as default(Guid), and Validate returns false because _objectGuid equals Guid.Empty. With the new code Name is "Admins", ObjectGuid is Guid.Empty, and Validate returns false for the same reason. The defaults and the final true argument on each deserializer call are untouched, so the way a missing attribute is handled does not move.

Some comments have to follow. The header says the class has no setters, which stops being true once private ones exist, so it should say instead that the values can only be set inside the class. The remark in JsonDeserialize speaks of an attribute's field and should speak of its property. Since the properties now are the state, I also want them declared at the top where the fields stood, each with a brief summary that mentions the value left behind by incomplete JSON.

One point needs checking before this goes in. The class is marked Serializable, and if the standard formatter ever stored its fields by reflection, the names of the private fields would be part of the saved data. It derives from FastSerializableObject and overrides the methods that write and read its contents, so the base class probably routes serialization through those and the field names never leave the process. That should be confirmed in the base class. Automatic properties also need a C# 3 compiler or later, which the project most likely has.

A test should pin down the outside behaviour rather than the layout. A round trip through each form should return the same Name and ObjectGuid, and the JSON text should be checked for the literal attribute names, because a round trip alone would pass even if the constants were wrong. Reading JSON without one of the attributes should give a null name or Guid.Empty, with Validate returning false in either case, and true for a complete group. The existing callers, which construct groups and read the two properties, compile unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one directory group as a name and object GUID, with no setters, so a group can only be set
- * up through the constructor or one of the deserializers. The binary form is the name followed by
- * the GUID, and the two serialize methods must keep that order. The JSON form uses the attributes
- * Name and ObjectGuid.
+ * Holds one directory group as a name and object GUID. Both values can only be set inside this
+ * class, so a group can only be set up through the constructor or one of the deserializers. The
+ * binary form is the name followed by the GUID, and the two serialize methods must keep that order.
+ * The JSON form uses the attributes Name and ObjectGuid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +15,28 @@
 	[Serializable]
 	public sealed class EnterpriseActiveDirectoryGroup : FastSerializableObject, IJSONSerializableObject
 	{
-		#region Instance Variables (2)
+		#region Constants (2)
 
-		private string _name;
-		private Guid _objectGuid = Guid.Empty;
+		// Attribute names of the JSON form, shared by JsonSerialize and JsonDeserialize. They are part
+		// of the format, so they must stay as they are even if a property is renamed.
+		private const string JsonNameKey = "Name";
+		private const string JsonObjectGuidKey = "ObjectGuid";
 
-		#endregion Instance Variables
+		#endregion Constants
+
+		#region Properties (2)
+
+		/// <summary>
+		/// The name of the group. It is null after reading JSON that has no Name attribute.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The object GUID of the group. It is Guid.Empty after reading JSON that has no ObjectGuid attribute.
+		/// </summary>
+		public Guid ObjectGuid { get; private set; }
+
+		#endregion Properties
 
 		#region Constructors (3)
 
@@ -34,8 +50,8 @@
 			Guid objectGuid)
 			: base()
 		{
-			_name = name;
-			_objectGuid = objectGuid;
+			Name = name;
+			ObjectGuid = objectGuid;
 		}
 
 		private EnterpriseActiveDirectoryGroup(
@@ -54,50 +70,36 @@
 		public override void DeserializeObjectData(
 			SerializationReader reader)
 		{
-			_name = reader.ReadString();
-			_objectGuid = reader.ReadGuid();
+			Name = reader.ReadString();
+			ObjectGuid = reader.ReadGuid();
 		}
 
 		public override void SerializeObjectData(
 			SerializationWriter writer)
 		{
-			writer.Write(_name);
-			writer.Write(_objectGuid);
+			writer.Write(Name);
+			writer.Write(ObjectGuid);
 		}
 
 		#endregion Overrides
-
-		#region Properties (2)
-
-		public string Name
-		{
-			get { return _name; }
-		}
-
-		public Guid ObjectGuid
-		{
-			get { return _objectGuid; }
-		}
-
-		#endregion Properties
 
 		#region IJSONSerializableObject Members
 
 		public void JsonSerialize(JsonWriter writer)
 		{
 			writer.Serialize(
-				writer.CreateAttributeSerializer<string>("Name", _name, true),
-				writer.CreateAttributeSerializer("ObjectGuid", _objectGuid, true)
+				writer.CreateAttributeSerializer<string>(JsonNameKey, Name, true),
+				writer.CreateAttributeSerializer(JsonObjectGuidKey, ObjectGuid, true)
 				);
 		}
 
 		public void JsonDeserialize(JsonReader reader)
 		{
-			// A missing attribute leaves its field at the default given here: a null name or an
+			// A missing attribute leaves its property at the default given here: a null name or an
 			// empty GUID.
 			reader.Deserialize(
-				reader.CreateAttributeDeserializer("Name", delegate(string v) { _name = v; }, (string)null, true),
-				reader.CreateAttributeDeserializer("ObjectGuid", delegate(Guid v) { _objectGuid = v; }, default(Guid), true)
+				reader.CreateAttributeDeserializer(JsonNameKey, delegate(string v) { Name = v; }, (string)null, true),
+				reader.CreateAttributeDeserializer(JsonObjectGuidKey, delegate(Guid v) { ObjectGuid = v; }, default(Guid), true)
 				);
 		}
 
@@ -113,8 +115,8 @@
 		public bool Validate()
 		{
 			return
-				!string.IsNullOrEmpty(_name) &&
-				_objectGuid != Guid.Empty
+				!string.IsNullOrEmpty(Name) &&
+				ObjectGuid != Guid.Empty
 				;
 		}
 
